The numbered image and media slots can only be reached one constant at a time. Code that works with a slot number has to keep its own list of tags or glue a number onto a prefix, and image number 5 then silently yields the thumbnail's tag. Let callers learn how many slots there are, get the image or media tag for a slot number, and get the slot number back from a tag. A number outside the slots should raise ArgumentOutOfRangeException; a tag that is no slot of that kind, the thumbnail included, should give -1. Existing tags keep their strings.

The slots are a numbered series in everything but code. The comment above the image group says they run from image-0 to image-4, and the media group ends at media-4 in the same fashion, yet each tag is a separate constant with the number baked into its value. Nothing here turns a number into a tag or a tag into a number. Any caller holding a list of images therefore has to write out the five names itself or build the string by hand.

Building the string by hand is where it goes wrong, because Thumbnail is "image-5". Take slot 3: joining "image-" and 3 gives "image-3", which is right. Take slot 5: the same join gives "image-5", which is a perfectly valid tag for something else. The writing side would put a full image where a thumbnail belongs, and nothing would complain. The comments warn about this collision, but a comment cannot stop a loop that runs one step too far.

So I want the lookup to live beside the tags. GetItemTag(3) returns "image-3", and GetItemTag(5) throws ArgumentOutOfRangeException, as does GetItemTag(-1). GetMediaItemTag behaves the same way over media-0 to media-4. In the other direction GetItemSlot("image-3") returns 3, while GetItemSlot("image-5") returns -1, so a reader that walks over elements can separate numbered images from the thumbnail without parsing the name.

I treat the two directions differently on purpose. A slot number comes from the caller's own counting, so one outside the range is a mistake worth an exception. A tag comes from the document being read, where most element names are not slots at all, so "not a slot" is an ordinary answer and -1 fits it. Array.IndexOf already gives -1 for a missing value in an ordinary zero-based array, and it compares strings exactly, so "Image-3" is no match either; that suits XML names, which are case-sensitive. A null tag also just gives -1.

The obvious alternative is to format the prefix and number inside the methods. I prefer to list the existing constants in two private arrays, because then each string is still written down once, and a tag that ever changed would carry through to the lookup by itself. Exposing the arrays would be shorter still, but any caller could then overwrite an entry for the whole process. Keeping them private behind methods avoids that.

The count becomes a public constant, SlotCount, with the value 5, so that a loop over the slots has a proper bound. Both arrays are declared with that constant as their size, and C# rejects an initializer whose length does not match. Someone who raises the count without supplying a tag for each group gets a build error instead of a half-extended series. The comment on the count also reminds them that image-5 is taken.

The class comment needs mending, since it says that all members are const and that stops being true. There is a real consequence to spell out as well. Constants are copied into the calling assembly, while the methods read the tags from this one, so after a tag change an assembly that was not rebuilt could compare its old copy with a new string from a lookup. The rule about rebuilding already covers that, but the comment should say so. The note on Thumbnail gains a sentence too, because GetItemSlot now depends on that tag staying outside the image range.

Tests should pin the round trip: for every slot from 0 to SlotCount - 1, the tag maps back to the same number in both groups. They should also check the literal strings at both ends, the exception for -1 and 5, and -1 for Thumbnail and for an image tag passed to GetMediaItemSlot. No existing constant changes its name or value, so current callers are unaffected. The one thing I would still check is whether any code enumerates this class's constants by reflection and assumes they are all strings, since SlotCount is an int; that is probably not the case.

@@ -4,9 +4,10 @@
 namespace VELBELIO.Sync.Shared
 {
   /// <summary>
-  /// All members are const, so their values are copied into each assembly that uses them at compile
-  /// time. Changing a tag means rebuilding those assemblies too, or the writing side and the
-  /// reading side will use different names.
+  /// All tags and SlotCount are const, so their values are copied into each assembly that uses them
+  /// at compile time. Changing a tag means rebuilding those assemblies too, or the writing side and
+  /// the reading side will use different names. The slot methods read the tags of this assembly, so
+  /// their results can differ from the copies in an assembly that was not rebuilt.
   /// </summary>
   public static class TreeElement
   {
@@ -203,6 +204,12 @@
     public const string Preferred = "preferred";
 
     /// <summary>
+    /// Number of image slots and also of media slots. Raising it takes a new tag in both groups, and
+    /// image-5 is not free for that.
+    /// </summary>
+    public const int SlotCount = 5;
+
+    /// <summary>
     /// The image slots run from image-0 to image-4. Thumbnail takes image-5, so a sixth image slot
     /// would collide with it.
     /// </summary>
@@ -219,7 +226,8 @@
     public const string MediaItem4 = "media-4";
 
     /// <summary>
-    /// Must stay outside the range used by Item to Item4.
+    /// Must stay outside the range used by Item to Item4. GetItemSlot relies on that to tell the
+    /// thumbnail from a numbered image.
     /// </summary>
     public const string Thumbnail = "image-5";
 
@@ -247,6 +255,40 @@
     public const string MissingSource = "msrc";
     public const string MissingCitation = "mcit";
     public const string MissingArtifact = "mobj";
+
+    private static readonly string[] ItemTags =
+      new string[SlotCount] { Item, Item1, Item2, Item3, Item4 };
+    private static readonly string[] MediaItemTags =
+      new string[SlotCount] { MediaItem, MediaItem1, MediaItem2, MediaItem3, MediaItem4 };
+
+    /// <summary>
+    /// Tag of the image slot with the given number, from 0 to SlotCount - 1
+    /// </summary>
+    public static string GetItemTag(int slot) => GetSlotTag(ItemTags, slot);
+
+    /// <summary>
+    /// Tag of the media slot with the given number, from 0 to SlotCount - 1
+    /// </summary>
+    public static string GetMediaItemTag(int slot) => GetSlotTag(MediaItemTags, slot);
+
+    /// <summary>
+    /// Number of the image slot with the given tag, or -1 for any other tag, Thumbnail included
+    /// </summary>
+    public static int GetItemSlot(string tag) => Array.IndexOf(ItemTags, tag);
+
+    /// <summary>
+    /// Number of the media slot with the given tag, or -1 for any other tag
+    /// </summary>
+    public static int GetMediaItemSlot(string tag) => Array.IndexOf(MediaItemTags, tag);
+
+    private static string GetSlotTag(string[] tags, int slot)
+    {
+      if (slot < 0 || slot >= SlotCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(slot));
+      }
+      return tags[slot];
+    }
   }
 
   /// <summary>
